ParamString only really works with one-character delimiters, and the "=" between a name and its value cannot be changed at all. The entry delimiter can be set, but the list properties split on each of its characters while lookups match it as a whole string, so the two disagree once it is longer than one character. A name/value separator of more than one character would be wrong in several places too. Callers should be able to read and write text that uses other delimiters of any length, with every member agreeing on where entries and values start and end.

The class keeps its entries in one string and works on that string directly. There are two delimiters: msParamDelimiter between entries, which defaults to "|", and msFieldDelimiter between a name and its value, which is "=". The entry delimiter can be changed through the set-only ParamDelimiter property. The field delimiter has no property at all, so every instance uses "=".

The comment on msParamDelimiter already admits the first problem. GetStartIndex and GetEndIndex search for msParamDelimiter as a whole string. Entries, and StringWithoutFieldNames through its own copy of the same expression, split with msParamDelimiter.ToCharArray(), which splits on each character separately. With ";;" as the delimiter, "a=1;;b=2" is found correctly by GetValue, but Entries gives "a=1", "", "b=2". A delimiter like "||" would also split on a single "|" inside a value, so one entry turns into two pieces. Fieldnames and FieldnamesHS are built on Entries and inherit the same split.

The field delimiter has the same weakness in a form that is harder to see, because it can never be anything but one character today. GetValue moves past it with iDelim++, SetValue keeps the text up to iDelim + 1, and StringWithoutFieldNames takes the value from iIdx + 1. Each of these assumes "=" is one character long. A field delimiter that can be set therefore means changing all three, or a separator like "=>" would leave ">" at the front of every value.

My plan is to treat both delimiters as whole strings in every member and then expose them. Entries will split with an array holding the single string msParamDelimiter and StringSplitOptions.None. StringWithoutFieldNames will loop over Entries instead of running its own split, which removes the duplicated expression and keeps both on the same rule. Wherever the code steps past the field delimiter, it will step by msFieldDelimiter.Length.

Code that already exists suggests a different route: keep the character split and note in the ParamDelimiter comment that only single characters are supported. That leaves a setter taking any string that quietly fails for most of them. Splitting on the whole string fits what GetStartIndex and GetEndIndex already do, so the searches stay as they are and only the members that fall out of step with them change.

I also considered having the setters rewrite the stored text to use the new delimiter. I am not doing that. ParamDelimiter is documented as not rewriting stored text, and the likely use is to build an instance from text that already uses another delimiter and then say which delimiter that is. A rewrite would break that use and could damage values that happen to contain the new delimiter. Because setting a delimiter after construction is an odd order for that use, I am adding a constructor that takes the text and both delimiters together, so "a:1;b:2" can be read with ";" and ":" in one step. The new FieldDelimiter property works like ParamDelimiter: it does not rewrite stored text. ParamDelimiter also gets a getter, which keeps every existing assignment compiling.

In GetValue I add a local iValue = iDelim + msFieldDelimiter.Length, use it as the start of the value, and start GetEndIndex there instead of at iDelim. Starting the search after the field delimiter matters when the two delimiters share characters: an entry delimiter that overlaps the field delimiter must not be found inside the separator. With the defaults the result does not change, because the character at iDelim is "=" and cannot match "|". iDelim itself stays as it is, so the unused fieldname substring in GetValue still covers exactly the name. SetValue gets the same local and keeps the text up to iValue before inserting the new value.

Worked through with the defaults, "a=1|b=2" and the name "b" give the same result as before. GetStartIndex returns 4, iDelim is 5, and iValue is 6. GetEndIndex(6) searches "a=1|b=2|" and finds "|" at 7, so the value is the one character from 6, which is "2". The old code found the same 7 from GetEndIndex(5) and got the same value after iDelim++. The doc comment on GetValue names GetEndIndex(5), so I am changing it to describe the value starting at 6 and GetEndIndex(6).

With the new constructor and "k=>v||x=>y" using "||" and "=>", GetValue("x") behaves as follows. GetStartIndex searches "||k=>v||x=>y" for "||x=>" and returns 6, where "x" starts in the stored text. The field delimiter is found at 7, iValue is 9, and GetEndIndex(9) finds the appended "||" at 10, so the value is "y". Under the present code, iDelim++ would give 8 and the value ">y". Entries under the present code would give "k=>v", "", "x=>y". It now gives two entries.

Here is what callers notice. IniFileHandler builds instances from a record string and calls GetValue, and TableHandler walks Fieldnames and calls GetValue for each. Both use the default delimiters. Splitting a string on the whole string "|" gives the same pieces as splitting on its one character. For a one-character delimiter, skipping msFieldDelimiter.Length characters equals the old + 1. So Entries, Fieldnames, FieldnamesHS, StringWithoutFieldNames, GetValue and SetValue all give the same results as before for those callers. The only visible differences are a readable ParamDelimiter, a new FieldDelimiter property, a new constructor, and correct results for delimiters longer than one character. Those results used to be wrong.

Some edge cases stay as they are. An empty stored string still gives Entries a single empty element. Empty entries produced by two delimiters in a row are kept because I use StringSplitOptions.None, which matches the old split. A value that contains the field delimiter, such as "a=x=y", still reads as "x=y", because only the first field delimiter after the name counts. An empty delimiter is still not supported: IndexOf with an empty string matches everywhere. The new comments say that neither delimiter may be empty, and I am not adding a check that could throw where nothing throws today.

The comments at the top of the class and on msParamDelimiter both describe the old behaviour. The file header says the name is matched together with "=", which is now only the default. The field comment describes how Entries and the searches disagree, which stops being true. I am rewriting both so they say the delimiters are whole strings of any non-empty length, with "|" and "=" as defaults.

Tests should cover these cases. First, the default delimiters give exactly the old results for GetValue, SetValue on a known name and on an unknown one, Entries, Fieldnames and StringWithoutFieldNames, using "a=1|b=2". Second, an instance with "||" and "=>" reads "y" for "x", rewrites only the value on SetValue, appends "||z=>w" for a new name, and splits Entries into two. Third, StringWithoutFieldNames with those delimiters gives "v||y||". Fourth, a value containing the field delimiter still reads whole.

@@ -1,9 +1,10 @@
 /*
  * Stores name=value entries in one string, separated by "|" by default, and reads or replaces
  * single values in place. GetValue and SetValue locate an entry through GetStartIndex, which
- * matches the delimiter, the name and "=" together so that only whole names match, and through
- * GetEndIndex, which finds the next entry delimiter. The list properties split the string again on
- * every call, and the static helpers fill a new instance from one database row.
+ * matches the entry delimiter, the name and the field delimiter ("=" by default) together so that
+ * only whole names match, and through GetEndIndex, which finds the next entry delimiter. Both
+ * delimiters may be any non-empty string. The list properties split the string again on every
+ * call, and the static helpers fill a new instance from one database row.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 
         private string msParamString = "";
         /// <summary>
-        /// Searches use the delimiter as a whole string, while Entries splits on each of its
-        /// characters, so the two agree only for a one-character delimiter.
+        /// Both delimiters are used as whole strings everywhere: searches match them as a whole,
+        /// and Entries splits only on the complete entry delimiter, so delimiters longer than one
+        /// character behave the same as "|" and "=".
         /// </summary>
         private string msParamDelimiter = "|";
         private string msFieldDelimiter = "=";
@@ -34,11 +36,35 @@
         }
 
         /// <summary>
+        /// Reads text written with other delimiters, such as "a:1;b:2" with ";" and ":". Neither
+        /// delimiter may be empty.
+        /// </summary>
+        public ParamString(string Params, string ParamDelimiter, string FieldDelimiter)
+        {
+            msParamString = Params;
+            msParamDelimiter = ParamDelimiter;
+            msFieldDelimiter = FieldDelimiter;
+        }
+
+        /// <summary>
         /// Setting the delimiter does not rewrite text already stored, so existing entries keep
         /// their old delimiters.
         /// </summary>
         public string ParamDelimiter
-        { set { this.msParamDelimiter = value; } }
+        {
+            get { return this.msParamDelimiter; }
+            set { this.msParamDelimiter = value; }
+        }
+
+        /// <summary>
+        /// Separates a name from its value inside one entry. Like ParamDelimiter, setting it does
+        /// not rewrite text already stored, and it must not be empty.
+        /// </summary>
+        public string FieldDelimiter
+        {
+            get { return this.msFieldDelimiter; }
+            set { this.msFieldDelimiter = value; }
+        }
 
         public string String
         {
@@ -56,12 +82,12 @@
             {
                 StringBuilder strBdr = new StringBuilder();
                 int iIdx;
-                foreach (string sEntry in msParamString.Split(msParamDelimiter.ToCharArray()))
+                foreach (string sEntry in Entries)
                 {
                     iIdx = sEntry.IndexOf(msFieldDelimiter);
                     if (iIdx != -1)
                     {
-                        strBdr.Append(sEntry.Substring(iIdx + 1, sEntry.Length - (iIdx + 1)) + msParamDelimiter);
+                        strBdr.Append(sEntry.Substring(iIdx + msFieldDelimiter.Length) + msParamDelimiter);
                     }
                 }
 
@@ -91,8 +117,14 @@
             }
         }//PROPERTY Fieldnames
 
+        /// <summary>
+        /// Splits on the whole entry delimiter, so with ";;" the text "a=1;;b=2" gives "a=1" and
+        /// "b=2", not an empty entry between them. Empty entries in the text are kept.
+        /// </summary>
         public string[] Entries
-        { get { return msParamString.Split(msParamDelimiter.ToCharArray()); } }
+        {
+            get { return msParamString.Split(new string[] { msParamDelimiter }, StringSplitOptions.None); }
+        }
 
         public HashSet<string> FieldnamesHS
         {
@@ -118,9 +150,10 @@
         }
 
         /// <summary>
-        /// For "a=1|b=2" and the name "b": GetStartIndex gives 4, the "=" is at 5, GetEndIndex(5)
-        /// finds the delimiter at 7 in the padded text, and the value is the text from 6 to 7,
-        /// which is "2". A missing name or any exception returns defValue.
+        /// For "a=1|b=2" and the name "b": GetStartIndex gives 4, the "=" is at 5, the value
+        /// starts after the field delimiter at 6, GetEndIndex(6) finds the delimiter at 7 in the
+        /// padded text, and the value is the text from 6 to 7, which is "2". A missing name or any
+        /// exception returns defValue.
         /// </summary>
         public object GetValue(string Fieldname, object defValue)
         {
@@ -131,12 +164,12 @@
                 if (iStart != -1)
                 {
                     int iDelim = msParamString.IndexOf(msFieldDelimiter, (iStart + Fieldname.Length));
-                    int iEnd = GetEndIndex(iDelim);
+                    int iValue = iDelim + msFieldDelimiter.Length;
+                    int iEnd = GetEndIndex(iValue);
 
                     string fieldname = msParamString.Substring(iStart, (iDelim - iStart));
 
-                    iDelim++;
-                    val = msParamString.Substring(iDelim, (iEnd - iDelim));
+                    val = msParamString.Substring(iValue, (iEnd - iValue));
                 }
             }
             catch
@@ -169,9 +202,10 @@
                 else
                 {
                     int iDelim = msParamString.IndexOf(msFieldDelimiter, (iStart + Fieldname.Length));
-                    int iEnd = GetEndIndex(iDelim);
-
-                    string begin = msParamString.Substring(0, iDelim + 1);
+                    int iValue = iDelim + msFieldDelimiter.Length;
+                    int iEnd = GetEndIndex(iValue);
+
+                    string begin = msParamString.Substring(0, iValue);
                     string end = msParamString.Substring(iEnd);
 
                     msParamString = begin + Value + end;
